The Ultron and Hulkbuster photo-op characters play their entrance (Ultron's entrance clip, Hulkbuster's thrusters, entrance and taser) only on the very first activation of the component. Nothing ever clears that, so a visitor who scans the marker after someone else only sees the idle loop. Some installations want the entrance on every scan, and others want to skip it for quick shots. Please make this choosable per scene, keep today's play-once behaviour as the default, and give the manager a way to arm the entrances again for a new session.

Today the two animated characters each have a private flag, hasULTRONSTARTED and hasHULKBUSTERSTARTED. The coroutine that drives them checks the flag with `if(!hasULTRONSTARTED)` or `if(!hasHULKBUSTERSTARTED)`, sets it to true and then runs the entrance part. For Ultron that is the "Entrance" clip with the UltronEntrance sound. For Hulkbuster it is the thrusters shown for one second, the "Entrance" clip, then "Taser" with the taser particle effect between 1.6 s and 4.8 s. The field comment says plainly that nothing in the class resets these flags. So the entrance plays exactly once for the lifetime of the component. Every later activation goes straight into the idle loop, and there is no way from outside to change that.

The manager drives this class by setting CharacterForTracking, calling ToggleThisCharacter(true) and ToggleAnimation(false), and checking isHULKANDULTRONCACHED. None of those can influence the entrance. An installation that wants the show on every scan, or one that wants no entrance at all, has to change code. Both needs come down to the same decision at the same two places in the coroutine: should the entrance play now or not?

The decision belongs in one helper that both branches call, taking the character's flag by ref. I considered adding a second bool beside each flag, such as "always replay", checked inline in both branches. That duplicates the logic and cannot express "never". A small nested enum with Once, EveryActivation and Never covers all three wishes. A serialized field of that type fits the file's existing pattern of [SerializeField] internal fields set in the inspector. Its initializer is Once, so existing scenes keep today's behaviour without touching anything.

The helper, shouldPlayEntrance(ref bool), returns false for Never and leaves the flag alone. For EveryActivation it sets the flag and returns true. For Once it refuses if the flag is already set; otherwise it sets the flag and returns true, which is exactly the present `if(!flag) { flag = true; ... }` pair. The coroutine is an iterator, but passing a class field by ref to a plain method call is allowed there, because no ref local has to survive a yield. The two branches then read `if(shouldPlayEntrance(ref hasULTRONSTARTED))` and `if(shouldPlayEntrance(ref hasHULKBUSTERSTARTED))`, and the bodies stay as they are.

Never leaves the flag untouched on purpose. If someone switches from Never back to Once at runtime, a character whose entrance never actually played should still get it on its next activation. Setting the flag under Never would silently consume an entrance nobody saw. Under EveryActivation the flag is still set. That is harmless and keeps its meaning, "an entrance has started at least once", true in every mode.

For the new-session case, I add an internal ReplayEntrances method that clears both flags. Under Once, the next activation of each character then plays its entrance again. Under the other two modes it changes nothing visible. It does not touch a loop that is already running, because the entrance decision is taken only when the coroutine starts. I keep it out of TurnAllOff. TurnAllOff runs every deactivation, and having it reset the entrances would change today's default behaviour for every caller that already uses it.

An example with Ultron: activate, deactivate, activate again. Under the present lines the first activation plays "Entrance" with UltronEntrance, and the second goes straight to "Idle_R". Under the new lines with EntranceMode left at Once, the result is identical. With EveryActivation, the second activation plays "Entrance" and UltronEntrance again before the idle loop. With Never, even the first activation skips the entrance and starts at "Idle_R". If ReplayEntrances is called between the two activations under Once, the second activation plays the entrance again.

A Hulkbuster example under Never: the whole first-activation block is skipped. The thrusters are not switched on, "Entrance" and "Taser" are not played, and the one-second wait and the 1.6 s and 3.2 s taser waits do not happen. The loop starts by waiting for any clip that is still playing and then plays "Standing_Up" with HulkbusterStandingUp. Under EveryActivation, each activation runs the full block again. The thruster array and taser effect were filled by the earlier lookup, so they are shown and hidden again exactly as on the first run.

One edge case is activation while a loop is still running. The manager probably reactivates when a tracker is found again, and the activation path stops the previous coroutine before starting a new one. Under EveryActivation that new coroutine replays the entrance even if the character never disappeared, which matches the mode's name. I document it on the enum member so nobody is surprised. A second edge case is an entrance interrupted by deactivation. Under EveryActivation the next activation simply plays it again. Under Once the behaviour is as before, and the flag is already set when the interruption happens.

A comment becomes inaccurate with this option. The Hulkbuster loop's first wait says it waits out the entrance clip on the first pass. Even today the taser has already been waited out by then. Under Never there is no entrance at all, so the wait only catches whatever clip was still running when the coroutine started. I reword that comment. I also rewrite the field comment that says nothing resets the flags, and I extend the header to mention that how often the entrance plays is now configurable.

Nothing else changes. The shared isANIMATIONBEINGPLAYED flag, the audio gating, caching, deactivation and the debug keys are untouched. Default Once reproduces the current branch conditions exactly, so CharacterForTracking, ToggleThisCharacter, ToggleAnimation and isHULKANDULTRONCACHED still behave as the manager expects.

A test should pin down the default: with EntranceMode left at Once, two activations produce a single entrance, and the flag is true after the first. With EveryActivation, both activations play "Entrance". With Never, the flag stays false after activation, and switching to Once afterwards lets the next activation play the entrance. Finally, ReplayEntrances clears both flags so that a Once-mode activation plays the entrance again.

@@ -5,7 +5,8 @@
  * CharacterForTracking stores a character and hides it, and ToggleThisCharacter then shows or
  * hides it, sending the two animated characters through ToggleAnimation. One shared flag,
  * isANIMATIONBEINGPLAYED, gates every clip and sound, and deactivation clears it so a running loop
- * winds down.
+ * winds down. How often the two entrance sequences play is chosen by EntranceMode: once per
+ * component (the default, re-armed by ReplayEntrances), on every activation, or never.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,8 @@
 	/// </summary>
 	private Coroutine animationLoop;
 	/// <summary>
-	/// Set on first activation so that each entrance sequence plays once per component. Nothing in
-	/// this class resets it.
+	/// Set when an entrance sequence starts. Under EntrancePlayback.Once this keeps each entrance to
+	/// a single play until ReplayEntrances clears it. EntrancePlayback.Never leaves it untouched.
 	/// </summary>
 	private bool hasULTRONSTARTED;
 	private bool hasHULKBUSTERSTARTED;
@@ -76,6 +77,21 @@
 	internal AudioClip UltronSwitch;
 	[SerializeField]
 	internal AudioClip UltronAction;
+
+	//OPTIONS
+	/// <summary>
+	/// How often the entrance sequences of Ultron and Hulkbuster play.
+	/// </summary>
+	internal enum EntrancePlayback {
+		/// <summary>First activation only, until ReplayEntrances is called.</summary>
+		Once,
+		/// <summary>Every activation, including one made while the loop is still running.</summary>
+		EveryActivation,
+		/// <summary>Never; the loop starts straight away.</summary>
+		Never
+	}
+	[SerializeField]
+	internal EntrancePlayback EntranceMode = EntrancePlayback.Once;
 
 	//DEFINERS
 	internal GalleniaCharacters CharacterForTracking{
@@ -204,8 +220,7 @@
 			UltronAnimation.gameObject.SetActive(true);
 
 			//Ultron next animation code
-			if(!hasULTRONSTARTED) {
-				hasULTRONSTARTED = true;
+			if(shouldPlayEntrance(ref hasULTRONSTARTED)) {
 				playThisUltronAnimation("Entrance");
 				playThisAudioClip(UltronEntrance);
 				while(UltronAnimation.isPlaying) {
@@ -278,8 +293,7 @@
 			Debug.Log("ENABLE MODEL");
 			HulkbusterAnimation.gameObject.SetActive(true);
 			
-			if(!hasHULKBUSTERSTARTED) {
-				hasHULKBUSTERSTARTED = true;
+			if(shouldPlayEntrance(ref hasHULKBUSTERSTARTED)) {
 				// Element 0 is assigned after element 1 in cacheUltronAndHulkbuster, so a non-null
 				// element 0 means both thrusters were found.
 				if(HulkbusterParticleEffects[0] != null) {
@@ -328,7 +342,7 @@
 					yield break;
 				}
 				// Waits out the reversed Standing_Up left running by the previous pass. On the
-				// first pass, it waits out the entrance clip.
+				// first pass, it waits out whatever clip was still running when this loop started.
 				while(HulkbusterAnimation.isPlaying) {
 					yield return null;
 				}
@@ -417,6 +431,35 @@
 			thisAudioSource.clip = _clip;
 			thisAudioSource.Play();
 		}
+	}
+	/// <summary>
+	/// Decides whether the entrance of the character whose flag is passed plays now, and marks that
+	/// flag when it does. Never leaves the flag untouched, so switching back to Once later still
+	/// plays an entrance that has not played yet.
+	/// </summary>
+	private bool shouldPlayEntrance(ref bool _hasStarted) {
+		switch(EntranceMode) {
+		case EntrancePlayback.Never:
+			return false;
+		case EntrancePlayback.EveryActivation:
+			_hasStarted = true;
+			return true;
+		default:
+			// Once: the first call sets the flag and later calls are refused until it is cleared.
+			if(_hasStarted) {
+				return false;
+			}
+			_hasStarted = true;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Clears both entrance flags so that, under EntrancePlayback.Once, the next activation of each
+	/// animated character plays its entrance again. A loop already running is not affected.
+	/// </summary>
+	internal void ReplayEntrances() {
+		hasULTRONSTARTED = false;
+		hasHULKBUSTERSTARTED = false;
 	}
 	private void deactivateThisAnimation(GalleniaCharacters _char) {
 		if(_char != GalleniaCharacters.Ultron && _char != GalleniaCharacters.HulkBuster) {
